The HUD carries a public switch saying whether the buildings' upgrade buttons are shown, and it defaults to on. Nothing acts on it: turning it off leaves every upgrade button on screen, and buttons that register later show up as well. We want a way to hide the upgrade buttons during a match, for example to unclutter the field or for screenshots, and to bring them back in their proper places. While they are hidden, they must stay hidden when buildings change state, resources arrive or the buttons are re-laid out. They must also stay hidden when new buildings add their buttons.

The GUI component keeps a static list, `upgradeButtons`, of every `SmallUpgradeButtonVirtual` that has registered through `SmallUpgradeButtonsAdd`. It lays those buttons out in `ReorderUpgradebuttons` and forwards building-status and resource notifications to them. Next to that sits `public bool ShowBuildingsUpgradesButtons = true`, documented as "Whether the buildings' upgrade buttons are shown on the HUD". No method near the list reads it. Registering, reordering and notifying all behave the same whatever its value, so a caller who sets it to false gets nothing.

So the option exists in name only, and the job is to give it effect. There are two moments to cover. The first is when the value changes: the buttons already on screen have to follow at once. The second is everything afterwards: new buttons registering, the list being re-laid out, and notifications that might make a button show itself again.

A plain field cannot react when it is assigned. One way to fix that is to turn `ShowBuildingsUpgradesButtons` into a property with a setter. I would rather not. The component is added at runtime with `AddComponent`, so no saved value depends on it. Still, a field and a property are not the same member to anything bound against this class. Keeping the field and adding an explicit `SetBuildingsUpgradesButtonsVisible(bool)`, plus a `ToggleBuildingsUpgradesButtons()` that matches the existing `ToggleIngameMenu`, is the compatible route. I will update the field's comment to point at the method, so the next reader knows that writing the field alone only affects later updates.

Hiding uses `NGUITools.SetActive` on each button's game object, the same call `ToggleIngameMenu` already uses for the menu. The list is pruned with `b == null`, and the buttons' spawns are reached through `.transform`, so `SmallUpgradeButtonVirtual` is probably a Unity component and has a `gameObject`. Whether both implementations that register themselves really are components still has to be checked.

When the buttons are shown again, the setter activates every live button and then calls `ReorderUpgradebuttons()` with its default `immidiate = true`. That puts them straight into their slots rather than tweening in from wherever they were when hidden. Buildings may have appeared or gone in the meantime, so a fresh layout on showing is what the user expects.

The more delicate part is staying hidden. A button's own `NotifyBuildingStatusChange` or `NotifyResourcesGathered`, and perhaps `SetPosition`, may well activate the button when its building becomes upgradeable. I cannot rule that out from here. So after the loop in `ReorderUpgradebuttons`, and after the forwarding loops in both notification methods, I run one private helper. While `ShowBuildingsUpgradesButtons` is false, it deactivates every button in the list and skips destroyed ones. When the option is on, it returns immediately, so the shown case does exactly what it does today. The helper also covers a caller who writes the field directly: the next layout or notification brings the buttons into line.

New registrations need the same treatment. `SmallUpgradeButtonsAdd` is static and can run before the GUI exists. `GameLogic` creates `gui` with `AddComponent`, and buttons may be built around then. So it looks up `The.gameLogic` and its `gui` with null checks, as `GetButtonPosition` reaches the same object. It deactivates the new button only when a GUI exists and has the option off. If no GUI exists yet, the button is left as it is. The first later reorder or notification will hide it if needed, because the helper sees the whole list.

I deliberately only ever force buttons off outside the setter. If registration or notification also forced buttons on when the option is true, it would override buttons that keep themselves inactive for their own reasons, such as a building with no upgrade left. That would change today's behaviour in the shown case. Only an explicit request to show activates buttons. Even that can wake a button that was inactive on purpose before hiding. If buttons do hide themselves, the show path may need to ask each button to refresh, and that is worth checking against the button implementations.

Ordering and indexing do not change. `ReorderUpgradebuttons` still prunes nulls, skips `BuildingRole.Main`, orders by the spawn's x and hands out `buttonIndex` from 0. Hidden buttons keep receiving notifications too, so their state is current the moment they reappear. The main-building button is not indexed, but it is in the list, so it hides and shows with the rest. The option covers all the buildings' upgrade buttons, and that seems right.

An example: three non-main buttons whose spawns sit at x = −5, 0 and 7. Today, assigning `ShowBuildingsUpgradesButtons = false` leaves all three visible with indices 0, 1 and 2. A resources notification afterwards leaves them visible too. With the change, `SetBuildingsUpgradesButtonsVisible(false)` deactivates all three at once. A building placed at x = 3 then registers its button, which is deactivated straight away because the GUI has the option off. The next reorder gives indices 0, 1, 2 and 3 by x, and all four stay inactive. `SetBuildingsUpgradesButtonsVisible(true)` activates the four and lays them out immediately in those slots. A second example: the option is off and a status change reaches a button whose own handler reactivates it. Today it would pop back up. Now the helper deactivates it again right after the forwarding loop.

A test should pin down several things. Hiding deactivates every registered button, and showing reactivates them. A button registered while hidden starts inactive. A button that activates itself inside `NotifyBuildingStatusChange`, `NotifyResourcesGathered` or `SetPosition` ends the call inactive while the option is off. With the option on, registration, reordering and notification leave each button's active state exactly as the button set it. Toggling twice returns to the starting value, and the `buttonIndex` values after showing match the order by spawn x.

@@ -16,7 +16,9 @@
     public GameObject ingameMenu;
 
     /// <summary>
-    /// Whether the buildings' upgrade buttons are shown on the HUD.
+    /// Whether the buildings' upgrade buttons are shown on the HUD. Change it through
+    /// SetBuildingsUpgradesButtonsVisible so that the buttons already placed follow at once;
+    /// while it is false, buttons are kept hidden whenever they are laid out or notified.
     /// </summary>
     public bool ShowBuildingsUpgradesButtons = true;
 
@@ -48,6 +50,11 @@
         {
             upgradeButtons.Add(button);
         }
+        GameUIPanel gui = The.gameLogic != null ? The.gameLogic.gui : null;
+        if (button != null && gui != null && !gui.ShowBuildingsUpgradesButtons)
+        {
+            NGUITools.SetActive(button.gameObject, false);
+        }
     }
 
     public static void SmallUpgradeButtonsRemove(SmallUpgradeButtonVirtual button)
@@ -67,6 +74,7 @@
             button.buttonIndex = index++;
             button.SetPosition(immidiate);
         }
+        KeepUpgradeButtonsHidden();
     }
 
     public void NotifyBuildingStatusChange(UIStatus status)
@@ -80,6 +88,7 @@
         {
             button.NotifyBuildingStatusChange(status);
         }
+        KeepUpgradeButtonsHidden();
     }
 
     /// <summary>
@@ -92,11 +101,54 @@
         {
             button.NotifyResourcesGathered();
         }
+        KeepUpgradeButtonsHidden();
     }
 
     public void ToggleIngameMenu()
     {
         NGUITools.SetActive(ingameMenu, !ingameMenu.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides all the buildings' upgrade buttons at once; buttons added later follow the same choice.
+    /// Showing them lays them out again in their places.
+    /// </summary>
+    public void SetBuildingsUpgradesButtonsVisible(bool visible)
+    {
+        ShowBuildingsUpgradesButtons = visible;
+        upgradeButtons.RemoveAll(b => b == null);
+        foreach (SmallUpgradeButtonVirtual button in upgradeButtons)
+        {
+            NGUITools.SetActive(button.gameObject, visible);
+        }
+        if (visible)
+        {
+            ReorderUpgradebuttons();
+        }
+    }
+
+    public void ToggleBuildingsUpgradesButtons()
+    {
+        SetBuildingsUpgradesButtonsVisible(!ShowBuildingsUpgradesButtons);
+    }
+
+    /// <summary>
+    /// While the upgrade buttons are not to be shown, deactivates every one of them,
+    /// whatever the buttons did to themselves on being laid out or notified.
+    /// </summary>
+    private void KeepUpgradeButtonsHidden()
+    {
+        if (ShowBuildingsUpgradesButtons)
+        {
+            return;
+        }
+        foreach (SmallUpgradeButtonVirtual button in upgradeButtons)
+        {
+            if (button != null)
+            {
+                NGUITools.SetActive(button.gameObject, false);
+            }
+        }
     }
 
     /// <summary>
